A query rule always compares attribute values letter for letter, so a rule asking for "farm" passes over a resource whose value is "Farm". Someone who cannot be sure how a value was typed has to list every spelling. Let a rule be created so that it ignores letter case, both for whole values and for beginnings, and let callers read that choice back from the rule. Coverage checks between rules, equality and hash codes must respect the choice. Rules created the way they are today must keep behaving exactly as they do now.

The comparison at the heart of a rule is the private matches helper. It takes a value and a wanted value, and either calls StartsWith with StringComparison.Ordinal or compares with ==. Both are exact about letter case, and nothing in the constructor lets a caller ask for anything else. The gap is therefore a missing choice on the rule, not a fault in the comparison.

I want the choice to be fixed when the rule is created. The properties have private setters and the values take part in equality and hashing, so a publicly settable switch could change the hash of a rule already sitting in a set. A second constructor with a bool before the values fits better. The present signature stays and passes false along. Existing calls hand over strings after the operator, and a string does not convert to bool, so they keep binding to the constructor they use today, and the null check on the attribute name still runs for them.

I considered accepting a StringComparison instead of a bool. That would also admit the culture-sensitive members, where the answer could depend on the machine's settings, and the hash code would need a matching comparer for each of them. The present code is ordinal, so ordinal with or without case is the whole range I need. With the bool, the helper picks OrdinalIgnoreCase or Ordinal and uses it for both operators. The static string.Equals with Ordinal gives the same result as ==, nulls included.

Take a value "Farm-01" and a HAS_VALUE_STARTING rule with "farm". Under the present lines StartsWith is ordinal, 'F' differs from 'f', and the answer is false. A rule that ignores case gives true for the same pair, while one built through the old constructor still gives false. For HAS_VALUE, "FARM" against "farm" goes from false to true in the same way, only when the rule asks for it.

isSuperSet needs more care, because it promises that every resource matched by the other rule is matched by this one too. If this rule ignores case, comparing the values with its own helper is enough, whichever kind the other is. The opposite direction is the trap: a case-respecting prefix "farm" and a case-ignoring prefix "farm" hold identical values, so the value check alone would say yes, yet the second also matches "FARM-01" and the first does not. In that direction I accept a covering value only when it has no case, meaning its upper and lower forms are equal. An empty prefix or one like "2019-" then still covers, and "farm" does not.

That leaves one cautious answer: a HAS_VALUE rule that respects case and lists both "a" and "A" does cover a case-ignoring "a", but I report false because each value is judged alone. Enumerating spellings grows quickly with length, and a missed yes is safer than a wrong one. The query inspection code relies on isSuperSet to recognise rules such as the one for disconnected sessions, so a case-ignoring rule will probably not be recognised there unless the fixed rule ignores case too. Whether rules are also written out for a remote side, and would lose the choice on the way, still has to be checked.

Equality must now separate a case-ignoring rule from a case-respecting one. Two case-ignoring rules whose values differ only in case accept the same values, so I treat them as equal, which means the hash must come from the same comparer as the sequence comparison. The comparer rejects null, so the existing null branch in the hash stays.

Tests should pin both operators with and without the choice, all four pairings in isSuperSet including the empty prefix, and equal hashes for case-ignoring rules on "Farm" and "FARM". They should also confirm that the old constructor produces a rule that respects case.

@@ -6,11 +6,17 @@
     /// <summary>
     /// One condition of a query: the named attribute of a resource has a value that equals
     /// (HAS_VALUE) or starts with (HAS_VALUE_STARTING) one of the rule's values. An empty value
-    /// with HAS_VALUE_STARTING matches every resource that has the attribute at all.
+    /// with HAS_VALUE_STARTING matches every resource that has the attribute at all. Letter case
+    /// counts unless the rule is created to ignore it.
     /// </summary>
     public class QueryRule
     {
         public QueryRule(string attributeName, QueryOperator queryOperator, params string[] values)
+            : this(attributeName, queryOperator, false, values)
+        {
+        }
+
+        public QueryRule(string attributeName, QueryOperator queryOperator, bool ignoreCase, params string[] values)
         {
             if (attributeName == null)
             {
@@ -18,12 +24,18 @@
             }
             AttributeName = attributeName;
             QueryOperator = queryOperator;
+            IgnoreCase = ignoreCase;
             Values = values ?? new string[0];
         }
 
         public string AttributeName { get; private set; }
 
         public QueryOperator QueryOperator { get; private set; }
+
+        /// <summary>
+        /// True when values that differ only in letter case are the same to this rule.
+        /// </summary>
+        public bool IgnoreCase { get; private set; }
 
         public string[] Values { get; private set; }
 
@@ -47,27 +59,43 @@
             {
                 return false;
             }
-            return other.Values.All(otherValue => Values.Any(value => matches(otherValue, value)));
+            // The other rule accepts every spelling of its values; with case respected here, only a
+            // value that has no case is sure to cover them all.
+            var onlyCaseless = other.IgnoreCase && !IgnoreCase;
+            return other.Values.All(otherValue => Values.Any(value => matches(otherValue, value) &&
+                                                                      (!onlyCaseless || isCaseless(value))));
         }
 
         private bool matches(string value, string wanted)
         {
+            var comparison = IgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             return QueryOperator == QueryOperator.HAS_VALUE_STARTING
-                ? value.StartsWith(wanted, StringComparison.Ordinal)
-                : value == wanted;
+                ? value.StartsWith(wanted, comparison)
+                : string.Equals(value, wanted, comparison);
+        }
+
+        private static bool isCaseless(string value)
+        {
+            return value == null || value.ToUpperInvariant() == value.ToLowerInvariant();
+        }
+
+        private StringComparer ValueComparer
+        {
+            get { return IgnoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal; }
         }
 
         public override bool Equals(object obj)
         {
             var other = obj as QueryRule;
             return other != null && other.AttributeName == AttributeName && other.QueryOperator == QueryOperator &&
-                   other.Values.SequenceEqual(Values);
+                   other.IgnoreCase == IgnoreCase && other.Values.SequenceEqual(Values, ValueComparer);
         }
 
         public override int GetHashCode()
         {
+            var comparer = ValueComparer;
             return Values.Aggregate(AttributeName.GetHashCode() ^ QueryOperator.GetHashCode(),
-                                    (hash, value) => hash * 31 + (value == null ? 0 : value.GetHashCode()));
+                                    (hash, value) => hash * 31 + (value == null ? 0 : comparer.GetHashCode(value)));
         }
     }
 }
